Once a mission's rewards are claimed or it is skipped, the next mission stays locked behind Settings.MissionCooldown. The player can only wait it out: coins can pay to skip a mission but not to shorten the wait for the next one.

Players should be able to end the remaining cooldown for coins, at a price that scales with the time still left and costs nothing when no cooldown is running. A skip must fail without charging when the player lacks the coins. The UI must be able to read the price and whether a skip is possible, so it can offer one.

The mission flow ends in one of two ways. ClaimRewards pays out the mission and SkipMission charges SkipButtonAmount coins. Both then call NextMission, which advances the index, re-baselines the objectives and calls ProposalManager.Instance.NextMissionTimer.Restart with Settings.MissionCooldown. From then on, IsWaitingForNextMission reports true for as long as TimerInSeconds is above 0f. CompleteIfMet refuses to mark anything completed during that window. The proposal menu probably shows a "next mission timer" screen in that state, because it picks MissionNextTimer whenever IsWaitingForNextMission is true.

That leaves one gap in the economy this class manages. Coins can buy skipping a whole mission, but they cannot buy skipping the wait that follows it. A player who has just claimed a mission and has coins to spend has nothing to do but wait. Paying to cut the wait is the obvious counterpart to the existing skip, and it belongs here: this class owns the decision of when the next mission becomes available.

I want a price that depends on how much of the cooldown is left. A flat price would make skipping the last few seconds as expensive as skipping the whole wait. The price is a number of coins per started minute, multiplied by Mathf.CeilToInt of the seconds left divided by 60. With 5 coins per minute, 90 seconds left costs ceil(1.5) = 2 minutes, so 10 coins. 30 seconds left costs 5 coins, and 60 seconds left costs exactly 5. When no cooldown runs, the price is 0. Today none of these numbers exist, because the only answer the class gives is whether the player is waiting.

The rate could come from Settings, next to MissionCooldown. But the online settings format is something a server provides, and I don't want this feature to depend on a new field there. A serialized private field on the component, defaulting to 5, keeps the choice local. A designer can tune it in the inspector, and a manager created in code simply gets the default. I clamp the rate with Mathf.Max(0, …) so a negative value in the inspector cannot make a skip pay the player.

TimerInSeconds is compared to 0f in IsWaitingForNextMission, so it is probably a float. I still cast it to float before dividing. That way Mathf.CeilToInt gets the argument type it accepts even if the timer exposes a double.

The public surface has three parts. CooldownSkipCost is the price. CanSkipCooldown is true when a cooldown is running and StatisticsManager.Instance.Coins covers the price, so the UI can enable or disable a button. SkipCooldown performs the skip and returns whether it happened. SkipMission returns void and silently does nothing when coins are short. For the new method, a bool return costs callers nothing and lets the menu react without re-reading the coin balance.

Inside SkipCooldown I read the price once into a local and check the balance against that same value before subtracting. Going through CanSkipCooldown and then CooldownSkipCost would compute the price twice. The timer would probably not move within one call, but reading once makes it certain that the charge equals the price that was checked. If no cooldown is running, the method returns false before touching coins. That keeps a stray call from the menu harmless.

Ending the timer is done with Restart(0) on NextMissionTimer. That is the only timer operation this class already uses, and the literal 0 converts to whatever numeric type Restart takes. After it, TimerInSeconds should no longer be above 0f, so IsWaitingForNextMission turns false and the proposal menu moves off the timer screen. That Restart(0) leaves the timer reading zero rather than somehow counting again still has to be checked against the timer's implementation.

Objectives need a decision. NextMission re-baselines them when the cooldown starts, not when it ends. Progress made during the wait therefore already counts toward the next mission when the cooldown expires on its own. Skipping should behave like natural expiry, so I do not re-baseline. I do call CompleteIfMet right after ending the timer. If the player already met the objectives during the wait, the mission shows as completed at once instead of waiting for the next Update in a run or the next Evaluate. Outside a run that is only a flag in PlayerPrefs, and ReportMissionCompleted stays where it is, in Update during GameState.Game.

The class summary currently says the next mission comes after Settings.MissionCooldown. That stays true but is now incomplete, so it gains a sentence about buying the rest of the wait. The doc comment on IsWaitingForNextMission gains a pointer to the skip as well. No existing member changes signature or behaviour. CurrentMission, IsCurrentMissionCompleted and IsWaitingForNextMission return what they return today, and ClaimRewards and SkipMission are untouched. The stored keys in PlayerPrefs stay exactly as they are.

A test should pin down the price arithmetic and the charge. Claim a completed mission, set the timer to 90 seconds, and with the default rate expect CooldownSkipCost to be 10. Then check that SkipCooldown with 9 coins returns false and leaves the coins and IsWaitingForNextMission unchanged. With 10 coins it should return true, leave 0 coins, and leave IsWaitingForNextMission false. A second case: with no cooldown running, the cost is 0, CanSkipCooldown is false and SkipCooldown returns false without charging.

A third case covers progress made during the wait. Meet the next mission's objectives while the cooldown runs; IsCurrentMissionCompleted should stay false, as CompleteIfMet guarantees today. After SkipCooldown it should be true. That matches the existing assertions on IsCurrentMissionCompleted and confirms the call to CompleteIfMet does its job.

@@ -3,12 +3,19 @@
 /// <summary>
 /// The player's current mission: the onboarding missions in order, then Settings.Missions in
 /// order. A completed mission is claimed for its rewards (or skipped for coins), and the next one
-/// comes after Settings.MissionCooldown.
+/// comes after Settings.MissionCooldown. The rest of that cooldown can be skipped for coins,
+/// priced per started minute left on it.
 /// </summary>
 public class MissionManager : SingletonMonoBehaviour<MissionManager>
 {
     private const string COMPLETED_KEY = "mission_completed";
     private const string BASELINE_KEY = "mission_baseline_";
+
+    /// <summary>
+    /// Coins that each started minute left on the next mission's cooldown costs to skip.
+    /// </summary>
+    [SerializeField]
+    private int cooldownSkipCoinsPerMinute = 5;
 
     public Mission CurrentMission
     {
@@ -40,11 +47,35 @@
     }
 
     /// <summary>
-    /// The next mission's cooldown is running.
+    /// The next mission's cooldown is running. SkipCooldown ends it for CooldownSkipCost coins.
     /// </summary>
     public bool IsWaitingForNextMission
     {
         get { return ProposalManager.Instance.NextMissionTimer.TimerInSeconds > 0f; }
+    }
+
+    /// <summary>
+    /// Coins it costs to skip the rest of the next mission's cooldown; 0 when it is not running.
+    /// </summary>
+    public int CooldownSkipCost
+    {
+        get
+        {
+            if (!IsWaitingForNextMission)
+            {
+                return 0;
+            }
+            float secondsLeft = (float)ProposalManager.Instance.NextMissionTimer.TimerInSeconds;
+            return Mathf.CeilToInt(secondsLeft / 60f) * Mathf.Max(0, cooldownSkipCoinsPerMinute);
+        }
+    }
+
+    /// <summary>
+    /// The next mission's cooldown is running and the player has the coins to skip it.
+    /// </summary>
+    public bool CanSkipCooldown
+    {
+        get { return IsWaitingForNextMission && StatisticsManager.Instance.Coins >= CooldownSkipCost; }
     }
 
     /// <summary>
@@ -103,6 +134,28 @@
     }
 
     /// <summary>
+    /// Ends the next mission's cooldown for CooldownSkipCost coins, when it is running and the
+    /// player has them; true if it was skipped. Objectives met during the wait complete at once.
+    /// </summary>
+    public bool SkipCooldown()
+    {
+        if (!IsWaitingForNextMission)
+        {
+            return false;
+        }
+        StatisticsManager stats = StatisticsManager.Instance;
+        int cost = CooldownSkipCost;
+        if (stats.Coins < cost)
+        {
+            return false;
+        }
+        stats.Coins -= cost;
+        ProposalManager.Instance.NextMissionTimer.Restart(0);
+        CompleteIfMet();
+        return true;
+    }
+
+    /// <summary>
     /// Marks the current mission completed when its objectives are met; true if it just was.
     /// </summary>
     private bool CompleteIfMet()
